When reading a SessionResponse fails, the object can be left holding the new profile beside the old session, or a half-read member. A failed read should still throw as it does today but leave both properties as they were, so a mismatched pair is never mistaken for a real one.

Read assigns this.Profile and this.Session as soon as each field turns up, even before the nested Read has run. Whether both members arrived is only decided at the end, through isset_profile and isset_session. By the time INVALID_DATA is thrown, the instance may already be altered. The two members are only meaningful as a pair, so that is a bad state to leave behind.

Take an instance holding profile P1 and session S1, and a message that carries only field 1 with P2. Today the read throws, and the object now holds P2 with S1. If the message instead carries P2 and then a session whose own Read throws, the object holds P2 and a partly filled ProfileSession. If I decode into locals and assign the properties only after both checks pass, the object still holds P1 and S1 in both cases. A complete message with P2 and S2 ends with P2 and S2 either way.

Clearing both properties at the start would be shorter, but it would throw away good values and still leave half a pair after a failure. Restoring the old values in a catch block would work, yet it is more machinery than never touching them early. With locals the two flags become redundant: a local is non-null exactly when a struct was read for that field, so the checks can test the locals directly. A repeated field 1 still ends with the last copy, and a field of the wrong type is still skipped without affecting the local.

The exception type, the order of the checks and their place after ReadStructEnd all stay. GameSessionResponse creates a new SessionResponse right before calling Read, so successful reads there give the same result. A test should read into an already populated instance with the session missing, with the profile missing, and with a nested session that throws, asserting each time that both original references survive. One complete message should confirm that both properties are replaced.

@@ -49,8 +49,8 @@
     /// fields can still be read.
     /// </summary>
     public void Read(TProtocol iprot) {
-      bool isset_profile = false;
-      bool isset_session = false;
+      Profile profile = null;
+      ProfileSession session = null;
       TField field;
       iprot.ReadStructBegin();
       while (true) {
@@ -63,9 +63,8 @@
             if (field.Type == TType.Struct) {
               // A fresh Profile is built for each occurrence, so if field 1 repeats, the last copy
               // wins.
-              this.Profile = new Profile();
-              this.Profile.Read(iprot);
-              isset_profile = true;
+              profile = new Profile();
+              profile.Read(iprot);
             }
             else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -75,9 +74,8 @@
             if (field.Type == TType.Struct) {
               // ProfileSession.Read enforces its own required token and start time, so a bad
               // nested session throws from inside this loop before the checks below run.
-              this.Session = new ProfileSession();
-              this.Session.Read(iprot);
-              isset_session = true;
+              session = new ProfileSession();
+              session.Read(iprot);
             }
             else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -92,10 +90,14 @@
       iprot.ReadStructEnd();
       // These checks run after the closing ReadStructEnd, so failure leaves the stream positioned
       // past this struct.
-      if (!isset_profile)
+      if (profile == null)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_session)
+      if (session == null)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // Both members are assigned together, only once the whole struct is known to be good, so a
+      // failed read never leaves a new profile paired with an old session.
+      this.Profile = profile;
+      this.Session = session;
     }
 
     /// <summary>
